The speciality repository only works on one record at a time. Anyone needing several specialities by id pays for a full table load per id, and saving or deleting a group has to be driven item by item from outside. Overlapping updates are also risky, because every update and delete reads its target id from one shared public field that another call can overwrite.

We want to insert, update, delete and look up several specialities in one call, with inserts, updates and lookups also available asynchronously. Each write must stay tied to its own item's id. Existing single-item calls should keep their results.

The repository is built around single items. Each persist method takes one HealthProfessionalSpeciality, and each lookup takes one key. That is fine for an edit form, but poor for anything that handles a group, and the cost is clearest in the lookups: FindByAsync awaits FindAllAsync, filters the result on one id and takes the first match. The header comment says the same of both lookups: every row is loaded before searching.

Take a table holding ids 2, 3 and 5, and a caller who wants 3, 5 and 9. Today that is three FindByAsync calls, so three loads of the whole table, giving the row for 3, the row for 5 and a null. All the needed data is already in memory after the first load. With a lookup that accepts the set, there is one load and the result is a list with rows 3 and 5.

The second weakness sits under the writes. PersistUpdatedItem, PersistDeletedItem and PersistUpdatedItemAsync all copy the item's id into the public field HealthProfessionalSpecialityid, and their predicates then compare against that field. A lambda that mentions a field captures the repository instance, not the number, so the comparison uses whatever the field holds when the predicate is finally evaluated.

For strictly sequential synchronous calls this does no harm. For overlapping asynchronous ones it can. Suppose an update for id 3 starts, the field becomes 3, and the await gives control back before the predicate has been read. An update for id 5 then sets the field to 5. If the data-access object evaluates the first predicate only now, it selects row 5 while carrying the values of item 3. Whether that happens depends on when UpdateAsync reads the predicate, which I would have to check, but the repository should not rest on that timing.

I want this settled before offering calls that handle groups, because groups are exactly where many ids pass through the same instance quickly. The cure is small: each method takes the id into a local variable, and both the positive-id test and the predicate use that local. In the example above, the first predicate is bound to 3 and the second to 5, whatever order they are evaluated in.

The captured local has the same general shape as the captured field: a member read on a captured object. If the library translates the predicate into SQL, it probably resolves both in the same way. That is still an assumption about SpeedyData, so one real update and one real delete against a database belong among the checks.

I do not remove the field or make it private. It is public, so something else may read it, and nothing here proves otherwise. It keeps being assigned on every update and delete, including those with a non-positive id, just as now. What changes is its role: it records the latest id and no longer selects rows. Its summary and the header comment both need to say so, since the header currently describes the field as the id the predicates compare against.

For the group writes I build on the typed single-item methods rather than composing one large statement. Update takes one item together with its predicate, so a set of differing items has no obvious single call. For deletes, a predicate testing membership in a collection might work, but I do not know that the library can translate it. Calling the existing methods in turn also keeps the rule about non-positive ids in one place.

That rule gives easy numbers. Updating items with ids 3, 0 and 5, where rows 3 and 5 each exist once, yields 1, 0 and 1, so PersistUpdatedItems returns 2. An empty sequence returns 0. PersistDeletedItems adds up the same way, and if an item appears twice its second delete should find no row left and contribute nothing.

Inserts need a different return value. PersistNewItem returns Convert.ToInt32 of whatever Insert gives back, and these lines do not say whether that is a new key or a row count. Summing keys would be meaningless, so PersistNewItems and PersistNewItemsAsync return a list with one result per item, in the order the items were given. The caller can then read each result exactly as it reads the single-item one.

In the asynchronous versions I await each item before starting the next. Starting them all and using Task.WhenAll is tempting now that the ids are local, but the calls share one data-access object and probably one SQLite connection, and I have no ground for assuming it accepts overlapping commands. Sequential awaiting gives a predictable order and still leaves the calling thread free. The group delete stays synchronous like the single delete it uses; I know of no asynchronous delete on the data-access object, so I do not guess at one.

None of the group writes opens a transaction. If the third item throws, the exception reaches the caller and the remaining items are not attempted, while the first two have already been sent. Whether those can be rolled back probably depends on the unit of work given to the repository. I say in the comment on the updates that earlier items are not undone there, so nobody reads the single call as all-or-nothing.

For the lookups, FindByIds and FindByIdsAsync put the requested ids in a HashSet and filter one load. The result therefore follows the order of the load, not of the request; a repeated id gives its row once, and an id without a row is simply absent rather than represented by null. Asking for 5, 3, 5 and 9 in the example table returns rows 3 and 5, given that the load is ordered by id. An empty request still performs the load and returns an empty list, which I accept for the sake of simple code. FindBy and FindByAsync stay as they are, boxed key included.

The tests should pin down the count from a mixed group of positive and zero ids, the length and order of the insert results, and the lookup with repeated and unknown ids. The most valuable one covers the shared field: hold back evaluation of the first update's predicate, start a second update with another id, and assert that the first still matches only its own id. The new methods live on the internal class, so code that holds IHealthProfessionalSpecialityRepositorydbV0000 will probably need that interface extended separately before it can reach them.

@@ -2,9 +2,11 @@
  * Saves and loads HealthProfessionalSpeciality rows in MyHealth0000.db under the configured root
  * path, through the SQLite data-access object inherited from RepositoryBase. The protected typed
  * overrides issue the insert, update and delete calls, while the public IEntity overrides pass
- * work to the base class. Update and delete share the public HealthProfessionalSpecialityid field
- * as the id their predicates compare against. FindBy and FindByAsync depend on FindAll and
- * FindAllAsync, loading every row before searching.
+ * work to the base class. Each update and delete compares rows against an id local to that call;
+ * the public HealthProfessionalSpecialityid field only records the latest of those ids. FindBy
+ * and FindByAsync depend on FindAll and FindAllAsync, loading every row before searching, while
+ * FindByIds and FindByIdsAsync do one such load for a whole set of ids. The methods that persist
+ * several items apply the single-item calls to each item in turn.
  */
 #region Using Directives
 
@@ -25,7 +27,10 @@
     /// <summary>Strongly-typed Repository for HealthProfessionalSpeciality entity.</summary>
     internal  class HealthProfessionalSpecialityRepository : RepositoryBase<HealthProfessionalSpeciality>,  IHealthProfessionalSpecialityRepositorydbV0000
     {
-        /// <summary>Context component id.</summary>
+        /// <summary>
+        /// Id of the item most recently passed to an update or delete. It is informational only
+        /// and never selects the rows to be written.
+        /// </summary>
         public int HealthProfessionalSpecialityid;
 
         #region Constructors
@@ -59,6 +64,18 @@
             return Convert.ToInt32(DataAccessRepository.Insert(item));
         }
 
+        /// <summary>Saves several new HealthProfessionalSpeciality entities into the database.</summary>
+        /// <returns>The insert result of every item, in the order the items were given.</returns>
+        public IList<Int32> PersistNewItems(IEnumerable<HealthProfessionalSpeciality> items)
+        {
+            var results = new List<Int32>();
+            foreach(HealthProfessionalSpeciality item in items)
+            {
+                results.Add(PersistNewItem(item));
+            }
+            return results;
+        }
+
         #endregion
         #region PersistNewItemAsync
 
@@ -68,6 +85,18 @@
             return Convert.ToInt32( await DataAccessRepository.InsertAsync(item));
         }
 
+        /// <summary>Asynchronously saves several new HealthProfessionalSpeciality entities into the database.</summary>
+        /// <returns>The insert result of every item, in the order the items were given.</returns>
+        public async Task<IList<Int32>> PersistNewItemsAsync(IEnumerable<HealthProfessionalSpeciality> items)
+        {
+            var results = new List<Int32>();
+            foreach(HealthProfessionalSpeciality item in items)
+            {
+                results.Add(await PersistNewItemAsync(item));
+            }
+            return results;
+        }
+
         #endregion
 
                 #region PersistUpdatedItem
@@ -81,15 +110,34 @@
         /// <summary>Saves changes of HealthProfessionalSpeciality entity into the database.</summary>
         protected override Int32 PersistUpdatedItem(HealthProfessionalSpeciality item)
         {
-            // The predicate below captures this field rather than a local copy, so the id it
-            // compares against is the field's value when the predicate runs.
-            HealthProfessionalSpecialityid = item.HealthProfessionalSpecialityId;
+            // The predicate below captures this local copy, so a later call that changes the
+            // public field cannot redirect the update to another row.
+            int id = item.HealthProfessionalSpecialityId;
+            HealthProfessionalSpecialityid = id;
             int recordsAffected = 0;
             // Only positive ids reach the database: id 3 updates the rows whose id is 3 and
             // returns that count, while 0 or a negative id returns 0.
-            if(HealthProfessionalSpecialityid > 0)
-            {
-                recordsAffected = DataAccessRepository.Update(item, i => i.HealthProfessionalSpecialityId == HealthProfessionalSpecialityid);
+            if(id > 0)
+            {
+                recordsAffected = DataAccessRepository.Update(item, i => i.HealthProfessionalSpecialityId == id);
+            }
+            return recordsAffected;
+        }
+
+        #endregion
+
+                #region PersistUpdatedItems
+
+        /// <summary>Saves changes of several HealthProfessionalSpeciality entities into the database.</summary>
+        /// <returns>The total number of updated rows.</returns>
+        public Int32 PersistUpdatedItems(IEnumerable<HealthProfessionalSpeciality> items)
+        {
+            // Items are written one by one; when one of them throws, the updates before it are
+            // not undone here.
+            int recordsAffected = 0;
+            foreach(HealthProfessionalSpeciality item in items)
+            {
+                recordsAffected += PersistUpdatedItem(item);
             }
             return recordsAffected;
         }
@@ -107,12 +155,29 @@
         /// <summary>Saves deleted HealthProfessionalSpeciality entity into the database.</summary>
         protected override Int32 PersistDeletedItem(HealthProfessionalSpeciality item)
         {
-            HealthProfessionalSpecialityid = item.HealthProfessionalSpecialityId;
+            // As for updates, the predicate works on a local copy of the id.
+            int id = item.HealthProfessionalSpecialityId;
+            HealthProfessionalSpecialityid = id;
             int recordsAffected = 0;
             // A non-positive id skips the delete and the method reports 0 rows.
-            if(HealthProfessionalSpecialityid > 0)
-            {
-                recordsAffected = DataAccessRepository.Delete<HealthProfessionalSpeciality>(i => i.HealthProfessionalSpecialityId == HealthProfessionalSpecialityid);
+            if(id > 0)
+            {
+                recordsAffected = DataAccessRepository.Delete<HealthProfessionalSpeciality>(i => i.HealthProfessionalSpecialityId == id);
+            }
+            return recordsAffected;
+        }
+
+        #endregion
+                #region PersistDeletedItems
+
+        /// <summary>Saves several deleted HealthProfessionalSpeciality entities into the database.</summary>
+        /// <returns>The total number of deleted rows.</returns>
+        public Int32 PersistDeletedItems(IEnumerable<HealthProfessionalSpeciality> items)
+        {
+            int recordsAffected = 0;
+            foreach(HealthProfessionalSpeciality item in items)
+            {
+                recordsAffected += PersistDeletedItem(item);
             }
             return recordsAffected;
         }
@@ -170,6 +235,17 @@
 			return null;
 		}
 
+        /// <summary>Finds HealthProfessionalSpeciality entities for all specified ids.</summary>
+        public IList<HealthProfessionalSpeciality> FindByIds(IEnumerable<Int32> ids)
+        {
+            // One FindAll serves every id. The result keeps the order of FindAll, holds each
+            // row once and leaves out ids that have no row.
+            var wanted = new HashSet<Int32>(ids);
+            return this.FindAll()
+                .Where( w => wanted.Contains(w.HealthProfessionalSpecialityId))
+                .ToList();
+        }
+
         /// <summary>Finds HealthProfessionalSpeciality entity for specified id.</summary> 
         public async override Task<HealthProfessionalSpeciality> FindByAsync(object key)
         {
@@ -179,25 +255,52 @@
                 .Where( w => w.HealthProfessionalSpecialityId == (Int32)key)
                 .FirstOrDefault();
         }
+
+        /// <summary>Asynchronously finds HealthProfessionalSpeciality entities for all specified ids.</summary>
+        public async Task<IList<HealthProfessionalSpeciality>> FindByIdsAsync(IEnumerable<Int32> ids)
+        {
+            // Same single load and same result rules as FindByIds.
+            var wanted = new HashSet<Int32>(ids);
+            return (await FindAllAsync())
+                .Where( w => wanted.Contains(w.HealthProfessionalSpecialityId))
+                .ToList();
+        }
         #endregion
                 #region PersistUpdatedItemAsync
 
         /// <summary>Asynchronously saves changes of HealthProfessionalSpeciality entity into the database.</summary>
        protected override async Task<Int32> PersistUpdatedItemAsync(HealthProfessionalSpeciality item)
         {
-            HealthProfessionalSpecialityid = item.HealthProfessionalSpecialityId;
+            // The local copy keeps overlapping updates apart: each predicate compares against
+            // the id of its own item, whatever the public field holds by then.
+            int id = item.HealthProfessionalSpecialityId;
+            HealthProfessionalSpecialityid = id;
             object recordsAffected = 0;
             // With a non-positive id the boxed 0 assigned above is what gets converted and
             // returned.
-            if(HealthProfessionalSpecialityid > 0)
-            {
-                recordsAffected = await DataAccessRepository.UpdateAsync(item, i => i.HealthProfessionalSpecialityId == HealthProfessionalSpecialityid);
+            if(id > 0)
+            {
+                recordsAffected = await DataAccessRepository.UpdateAsync(item, i => i.HealthProfessionalSpecialityId == id);
             }
             // Convert.ToInt32 turns whatever UpdateAsync returned, held as object, into the int
             // count.
             return Convert.ToInt32( recordsAffected);
         }
 
+        /// <summary>Asynchronously saves changes of several HealthProfessionalSpeciality entities into the database.</summary>
+        /// <returns>The total number of updated rows.</returns>
+        public async Task<Int32> PersistUpdatedItemsAsync(IEnumerable<HealthProfessionalSpeciality> items)
+        {
+            // Each update is awaited before the next starts, since all of them go through the
+            // same data-access object.
+            int recordsAffected = 0;
+            foreach(HealthProfessionalSpeciality item in items)
+            {
+                recordsAffected += await PersistUpdatedItemAsync(item);
+            }
+            return recordsAffected;
+        }
+
         #endregion
 
     }
